When some tables in the group export have no records, they vanish from the document without a trace. The root's NrTabelas says how many tables were written, but not which ones were left out, so a receiver cannot tell an empty table from one the export does not cover.

Whoever creates the export should be able to ask, at construction, for the empty tables to be named on the root in a space-separated TabelasVazias attribute, present even when nothing was empty. Exports that do not ask must stay exactly as they are, and an all-empty group must still fail.

The group export drops empty tables silently. The builder for a table runs, and only when its NrRecords is above zero does nrtabs go up and the text get reparsed for copying. Otherwise nothing is kept: the header comment says plainly that such a table adds nothing to the output or the count. The one group-level fact a receiver gets is NrTabelas, written from nrtabs.

That number alone is not enough to act on. Take a database where only CPag and CDU hold rows. Today the root carries NrTabelas="2" and two table elements follow. A receiver that wants to clear its local copy of MPag when the source has become empty has to know beforehand that MPag belongs to this group, and has to assume that its absence means zero rows. The sender knows this for certain at the moment of writing and throws it away.

I want the sender to state it. With the option on, the same database gives NrTabelas="2" plus TabelasVazias="MPag MExp CamposTipoLista TipoSituacao NegccAC MDescontos DocTp DocTpPoc". The two table elements and their order do not change, because the new attribute goes out right after NrTabelas and before the first WriteNode call. That position matters, since an XmlWriter refuses attributes once element content has started.

It has to be opt-in. The document is exchanged with other software, and a reader that validates attributes strictly could reject one it has never seen. So the existing constructor keeps its signature and passes false on to a new one, and the attribute is only written when the flag is true. The TCP service provider creates this object as new XmlBuildGroupTables(db) and assigns it to a variable called xReq; that line still compiles and still yields the same document.

I choose a constructor argument over a settable property because of that same caller. xReq is probably declared as the XmlRequest base type, so a property that exists only on this class would need a cast or a second variable before it could be set. An extra argument fits the expression where the object is already created. It also lets the field be readonly, so the choice cannot shift between construction and Build.

Another way would be to write an empty table element for each table without rows. I decide against it. It would make NrTabelas disagree with the number of table elements unless the count changed meaning too, and it would depend on what each builder produces for zero records, which I would have to check ten times. Naming the empty tables on the root leaves both the count and the elements alone.

For collecting the names, I do it in one block after the last builder has finished, just ahead of the nrtabs test, instead of adding an else branch beside every count. At that point every NrRecords is final, and ten consecutive calls make it easy to see that no table is forgotten. Each call passes the comparison NrRecords > 0, the same condition that guards the counting, so a table is either counted or named and never both. Passing a bool also keeps the helper independent of the numeric type of NrRecords.

The names themselves need a rule. I take the builder class name without its Xml prefix, which gives short tokens with no spaces in them, so a single space is a safe separator and the receiver can split on it. The table elements probably carry a table name of their own, and it still has to be checked whether those spellings coincide with mine; if a receiver needs to match the two, that is the place to look. The rule is written in a comment next to the list so that a later table follows it.

When the option is on and every table has rows, the list is empty. I still write the attribute, as TabelasVazias="" next to NrTabelas="10". Leaving it out would make "nothing was empty" look the same as "nobody asked", which is the very kind of ambiguity I am removing. With string.Join on an empty array the result is an empty string, so no special case is needed.

The all-empty group keeps its present outcome. The nrtabs == 0 branch still sets status to false and no root is written, so there is nowhere to put the attribute, and every table being empty is already stated by the failure's message. The names get collected in that case and are then discarded, which costs ten small additions to a list. I prefer that to moving the collection inside the other branch, where it would sit in the middle of the writing.

Two comments stop being accurate and have to follow. The header says an empty table adds nothing to the output, and the note above the first NrRecords test says such a table neither counts nor appears. With the option on, its name does appear, so both should speak of the table having no element, and the header should mention the optional list. The list type also needs the System.Collections.Generic import; I pass it through ToArray so that the join works with the older string array overload.

A test should pin four things. Built with the single-argument constructor, the root has NrTabelas and no TabelasVazias. Built with true and only CPag and CDU filled, the attribute holds the eight names above in that order. Built with true and all ten filled, it is present and empty. Built with true and nothing filled, Build returns false. A useful general check is that NrTabelas plus the number of names always makes ten.

@@ -3,10 +3,12 @@
  * under a table-level element, and that text is reparsed; every non-empty table is then copied, in
  * a fixed order, under a single root that carries the table count. The per-table readers are
  * opened while building but only drained after all builders have run, so they stay open until the
- * finally block closes them. A table with no records adds nothing to the output or the count, and
- * when all ten are empty no root is written and Build returns false.
+ * finally block closes them. A table with no records gets no element and is not counted; on request
+ * the root also lists the names of such tables, so that a receiver can tell an empty table from one
+ * that is not part of the group. When all ten are empty no root is written and Build returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -18,8 +20,21 @@
 {
     public class XmlBuildGroupTables : XmlRequest
     {
-        public XmlBuildGroupTables( IDatabase db) : base(db)
+        // When true, the root also carries the TabelasVazias attribute with the names of the tables
+        // that had no records.
+        private readonly bool m_listEmpty;
+
+        // Builds the document without the list of empty tables.
+        public XmlBuildGroupTables( IDatabase db) : this(db, false)
         {
+        }
+
+        // With listEmpty true the root names the empty tables, separated by spaces; the attribute
+        // is then always present, and is empty when every table had records.
+        public XmlBuildGroupTables( IDatabase db, bool listEmpty) : base(db)
+        {
+            m_listEmpty = listEmpty;
+
             // The writer fills m_Xml and is closed at the end of a successful Build, after which
             // the declaration is prepended to that buffer, so each instance yields one document.
             m_XmlWriter = XmlWriter.Create( m_Xml, SetXmlWriterSettings() );
@@ -33,6 +48,9 @@
             // Counts the tables that had records and becomes the NrTabelas attribute, for example
             // 3 when only three of the ten tables hold rows.
             int nrtabs = 0;
+            // Names of the tables without records, in output order; filled only when the caller
+            // asked for them, and becomes the TabelasVazias attribute.
+            List<string> emptytabs = new List<string>();
 
             // Each table gets an XmlReader over a StringReader; both stay null for an empty table,
             // and the finally block closes only those that were created.
@@ -84,7 +102,7 @@
                 cpag_build.Build();
 
                 // A table with zero records is skipped here and again at the WriteNode stage, so
-                // it neither counts nor appears.
+                // it neither counts nor gets an element of its own.
                 if ( cpag_build.NrRecords > 0 )
                 {
                     nrtabs++;
@@ -277,6 +295,23 @@
                     } while ( DocTpPoc_xmlrdr.NodeType != XmlNodeType.Element );
                 } // if ( build_doctppoc.NrRecords > 0 )
 
+                // All builders have run, so every NrRecords is final. The names are those of the
+                // builder classes without the Xml prefix; they must not contain spaces, because a
+                // space separates them in the attribute.
+                if ( m_listEmpty )
+                {
+                    AddIfEmpty( emptytabs, "CPag",            cpag_build.NrRecords > 0 );
+                    AddIfEmpty( emptytabs, "MPag",            mpag_build.NrRecords > 0 );
+                    AddIfEmpty( emptytabs, "MExp",            mexp_build.NrRecords > 0 );
+                    AddIfEmpty( emptytabs, "CDU",             cdu_build.NrRecords > 0 );
+                    AddIfEmpty( emptytabs, "CamposTipoLista", tp_lista_build.NrRecords > 0 );
+                    AddIfEmpty( emptytabs, "TipoSituacao",    tp_situacao_build.NrRecords > 0 );
+                    AddIfEmpty( emptytabs, "NegccAC",         negocca_build.NrRecords > 0 );
+                    AddIfEmpty( emptytabs, "MDescontos",      mdescontos_build.NrRecords > 0 );
+                    AddIfEmpty( emptytabs, "DocTp",           doctp_build.NrRecords > 0 );
+                    AddIfEmpty( emptytabs, "DocTpPoc",        doctppoc_build.NrRecords > 0 );
+                } // if ( m_listEmpty )
+
                 // Reached when every builder reported zero records; no root element is written.
                 if ( nrtabs == 0 )
                 {
@@ -295,6 +330,12 @@
                     // Written before any table so that it is an attribute of the root; with only
                     // CPag and CDU non-empty it reads 2.
                     m_XmlWriter.WriteAttributeString( "NrTabelas",  nrtabs.ToString() );
+
+                    // Also an attribute of the root, so it too precedes the tables. It is written
+                    // even when the list is empty: that states that no table was left out.
+                    if ( m_listEmpty )
+                        m_XmlWriter.WriteAttributeString( "TabelasVazias",
+                                                          string.Join( " ", emptytabs.ToArray() ) );
 
                     // WriteNode copies the element the reader rests on together with all its
                     // descendants, and with false no DTD default attributes are added; the order
@@ -419,5 +460,14 @@
             // and m_statusMessage carry the reason.
             return status;
         }
+
+        // Adds the table's name to the list unless the table had records. The caller passes the
+        // same test that decides whether the table is counted, so a table is either counted in
+        // NrTabelas or named in TabelasVazias, never both.
+        private static void AddIfEmpty( List<string> emptytabs, string name, bool hasRecords )
+        {
+            if ( !hasRecords )
+                emptytabs.Add( name );
+        }
     } // public class XmlBuildGroupTables : XmlRequest
 } // namespace RALTAREL.Xml
